The file logger is covered by one test, and it only exercises a log file that is already over 100 MiB. Nothing checks that a small existing log is left in place and appended to. Nothing checks that a message logged exactly at the configured level is kept, since only Warning, Error and Debug are logged against an Info threshold. Nothing checks that a disabled sink writes again once it is switched back on. Those are the paths a normal run takes, so a regression there would go unnoticed. Please cover them alongside the existing rollover test.

The logger test builds a temp folder, creates logfile.txt with SetLength(100 * 1024 * 1024 + 1), configures a FileLoggerSink with LogMessagesAboveOrEqualToLevel = LoggingLevel.Info and logs at several levels. It then asserts that logfile.txt.old exists, that exactly three lines starting with "20" were written, and what each line looks like. That covers the rollover branch well. Everything else the sink does on an ordinary day is only covered as a side effect of that oversized file, or not at all.

The first gap is the opposite of rollover. The only evidence for the size rule is that a file one byte over 100 MiB gets moved to logfile.txt.old. There is no case where an existing file is small and has to survive. A sink that rolled over on every SetDirectory, or that truncated the file on open, would still pass today's test. In both cases the expected three entries land in a fresh file and the .old file exists. I want a test that seeds logfile.txt with a short line that does not start with "20", such as "earlier entry". It then logs, and asserts that logfile.txt.old does not exist and that the seeded line is still in the file. The sink most likely appends to an existing file, and the first test's use of a single file name for both the big file and the new entries points that way. If it does not, this test is exactly what should catch it.

The second gap is the threshold itself. The property is named LogMessagesAboveOrEqualToLevel, but the first test only logs Warning and Error above Info and Debug below it. The equality case, a message at exactly Info, is never tried. So a comparison that slipped from "at or above" to "strictly above" would pass. In the new small-file test I log one Info message, "at threshold", and one Debug message, "dropped". I assert that exactly one line starting with "20" appears, that it ends with "Module: at threshold", and that no line mentions "dropped".

I deliberately avoid asserting the exact level word for Info. The first test shows WARNING and ERROR in capitals, so INFO is likely, but the Info spelling is not pinned anywhere in these lines. EndsWith on the module and message is enough to prove the entry was written. I also assert that the seeded line is contained in the file, not that it is the first line. A sink that writes some header when it opens a file would then not break the test for the wrong reason. The format with a null part is known: the exception line in the first test reads "ERROR Module: Exception thrown: ...", so a null part yields "Module:" with no brackets.

The third gap is the Enabled switch. The first test sets Enabled = false, logs an Always message and relies on it not appearing. It never turns the sink back on. Enabled is a runtime toggle, so the interesting property is that it is reversible. A sink that closed its writer when disabled and never reopened it would pass every existing check. The new test disables the sink, logs "disabled" at Always, re-enables it and logs "resumed" at Warning. Only then does it call SetDirectory again, mirroring the first test's flush-before-read pattern. It asserts a single dated line matching " WARNING Module: resumed$".

Walking through the examples: under the first test today, the seeded 104857601-byte file leads to an .old file plus three entries. Under the new small-file test the seeded file is one short line. If the sink behaves as intended, the result is no .old file. The file holds "earlier entry" followed by one timestamped line ending in "Module: at threshold". The Debug call contributes nothing. If the sink instead compared strictly above the threshold, the dated line count would be zero, and Assert.Single would fail, pointing straight at the comparison. For the re-enable test, a correct sink leaves one line, while one that stays closed after re-enabling leaves zero dated lines.

All three logger tests need a fresh, unique folder. The first test builds it inline with Directory.CreateDirectory, Path.GetTempPath and a Guid. Copying that expression three times is awkward, so I move it into a small private static helper next to Lines and have the existing test call it. The folder expression itself stays the same, so the existing test behaves exactly as before. Only where the path is built moves. I considered giving the first test a shared fixture, but the sink is stateful per instance and each test wants its own directory and file size. A plain helper that returns a new path each call keeps the tests independent.

I place the small-file test right after the rollover test, since they are two sides of the same size rule. The re-enable test goes at the end of the class, after the WinForms behaviour tests. It is a separate concern from file size and reads better on its own. The behaviour tests for ComboboxItemToTextForward and ControlEnabledOnCheckedForward stay untouched. This task is only about the logger.

A few edge cases are worth keeping in mind. Timestamps start with "20", which is how the existing test tells entries from continuation lines, so the seeded line must not start with those digits; "earlier entry" does not. The re-enable test never creates logfile.txt up front. The file only exists because the "resumed" entry is written, so a sink that failed to resume would make ReadAllLines throw rather than return an empty array. That is still a failure at the right place, so I accept it. Calling SetDirectory a second time before reading is kept in both new tests because the first test's comment relies on it to get the file into a readable state.

The header comment at the top of the file describes only the rollover test among the logger tests. Once these tests exist it would undersell what is checked, so I extend it with a sentence covering the kept small file, the threshold equality case and re-enabling. None of the existing assertions are relaxed. The first test keeps all of its checks, and the only thing that changes there is how its folder path is produced.

@@ -2,7 +2,10 @@
  * Tests the file logger and two WinForms forwarding behaviours. The logger test fills logfile.txt
  * past 100 MiB and logs at several levels. It then checks that the big file was rolled to
  * logfile.txt.old, that only enabled messages at Info or above were written, and each line's
- * format. The behaviour tests change the source control, the forwarded member and the wired
+ * format. Further logger tests check that a small existing log file is appended to and not
+ * rolled over, that a message exactly at the configured level is kept, and that a sink that
+ * was disabled writes again once it is re-enabled.
+ * The behaviour tests change the source control, the forwarded member and the wired
  * source, and check the target control after each change.
  */
 using System;
@@ -25,10 +28,18 @@
             return File.ReadAllLines(Path.Combine(folder, "logfile.txt"));
         }
 
+        /// <summary>
+        /// Creates an empty, uniquely named folder under the temp path for one test's log file.
+        /// </summary>
+        private static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid())).FullName;
+        }
+
         [Fact]
         public void FileLoggerKeepsLevelsWritesRemoteLinesAndRollsOver()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid())).FullName;
+            var folder = NewFolder();
             using (var big = File.Create(Path.Combine(folder, "logfile.txt")))
             {
                 // The file is one byte over 100 MiB (104857601 bytes), and the assert on
@@ -60,6 +71,29 @@
             // A remote entry has REMOTE after the first field and no module name.
             Assert.Matches(@"^\S+ REMOTE ERROR from afar$", lines[1]);
             Assert.Contains("ERROR Module: Exception thrown: System.InvalidOperationException message: broken", lines[2]);
+        }
+
+        [Fact]
+        public void FileLoggerKeepsASmallFileAndLogsAtTheThreshold()
+        {
+            var folder = NewFolder();
+            // A small file far below 100 MiB must be kept and appended to, not rolled over.
+            File.WriteAllText(Path.Combine(folder, "logfile.txt"), "earlier entry" + Environment.NewLine);
+            var sink = new FileLoggerSink { LogMessagesAboveOrEqualToLevel = LoggingLevel.Info };
+            sink.SetDirectory(folder);
+
+            // Info equals the threshold, so it is kept; Debug is below it and is dropped.
+            sink.Log(LoggingLevel.Info, "Module", null, "at threshold", false);
+            sink.Log(LoggingLevel.Debug, "Module", null, "dropped", false);
+            sink.SetDirectory(folder);
+
+            var all = Lines(folder);
+            var lines = all.Where(l => l.StartsWith("20")).ToArray();
+            Assert.False(File.Exists(Path.Combine(folder, "logfile.txt.old")));
+            Assert.Contains("earlier entry", all);
+            Assert.Single(lines);
+            Assert.EndsWith("Module: at threshold", lines[0]);
+            Assert.DoesNotContain(all, l => l.Contains("dropped"));
         }
 
         [Fact]
@@ -108,5 +142,25 @@
             check.Checked = false;
             Assert.False(text.Enabled);
         }
+
+        [Fact]
+        public void FileLoggerWritesAgainOnceReEnabled()
+        {
+            var folder = NewFolder();
+            var sink = new FileLoggerSink { LogMessagesAboveOrEqualToLevel = LoggingLevel.Info };
+            sink.SetDirectory(folder);
+
+            sink.Enabled = false;
+            sink.Log(LoggingLevel.Always, "Module", null, "disabled", false);
+            // Turning the sink back on must resume writing without a new SetDirectory call
+            // in between. SetDirectory is called again only before the file is read.
+            sink.Enabled = true;
+            sink.Log(LoggingLevel.Warning, "Module", null, "resumed", false);
+            sink.SetDirectory(folder);
+
+            var lines = Lines(folder).Where(l => l.StartsWith("20")).ToArray();
+            Assert.Single(lines);
+            Assert.Matches(@" WARNING Module: resumed$", lines[0]);
+        }
     }
 }
